The test helper that ends a label edit claims to act as the list view does when the user presses Enter, but it only runs the handlers and never puts an accepted name on the item. So the rename test cannot tell what the user sees afterwards. Make the helper finish the edit faithfully, and have the rename test check the listed name after a refusal, an acceptance and a refresh.

EditLabel builds a LabelEditEventArgs, invokes the protected OnAfterLabelEdit by reflection and returns the args. In a real edit that call is only the middle of the work: once the handlers have run, the list view looks at CancelEdit and, if the edit stands, writes the typed text to the item. The helper skips that last step, so its summary promises more than the code does. The rename test hides the gap, because after each edit it looks only at CancelEdit and at the text of bootstrap.conf, never at the list.

With "New Name" on the item labelled "Old Name", the present helper returns args with CancelEdit false and the file holds SiteName=New Name, yet nothing in the helper changes the item. Unless a console handler relabels it, the list still reads "Old Name", a state no user would meet. With the new lines the item reads "New Name" when the helper returns. With two blanks the handlers set CancelEdit, the label is not applied, and the item keeps "Old Name" both before and after the change.

I finish the edit in the helper rather than set the text in the test, since the helper is what claims to stand for the control, and any later test that ends an edit should get the same behaviour. I take the item before the handlers run instead of looking it up by index afterwards. A handler may rebuild the list while it saves the name, and the same index could then belong to another site; writing to the item taken earlier cannot mislabel a neighbour. A null label, which Windows Forms uses for an edit that changed nothing, must not blank the item, so it is left unapplied. Pumping the messages at the end matches how a user's next step comes only after queued work is done, and lets any update the handlers post take effect before the test looks.

The test should pin down three moments. After the refusal the list still has "Old Name", next to the existing check on the file. After the acceptance it has "New Name" and no longer "Old Name", which catches a handler that saves the name but puts the old one back on screen. After a Refresh the same must hold, and this matters most: the label is then no longer just what the helper wrote, but should come from the saved site. That last step relies on Refresh reading the sites again into the same list view, which is probably so but worth confirming when the test runs.

Reading the item texts is needed at each of those moments, so a small helper beside EditLabel keeps the assertions short. The signature and return value of EditLabel stay as they are, and the existing checks on CancelEdit and bootstrap.conf all remain.

@@ -159,14 +159,30 @@
             Application.DoEvents();
         }
 
-        /// <summary>Ends a label edit of the list's item as the list view does when the user presses Enter.</summary>
+        /// <summary>
+        /// Ends a label edit of the list's item as the list view does when the user presses Enter:
+        /// the handlers run first, and the item takes the new label unless they refuse it.
+        /// </summary>
         public static LabelEditEventArgs EditLabel(ListView list, int index, string label)
         {
+            // The item is taken before the handlers run, because they may rebuild the list and
+            // leave another item at this index.
+            ListViewItem item = list.Items[index];
             // The protected OnAfterLabelEdit is called by reflection so the console's handlers
             // run; the returned args show whether they set CancelEdit.
             LabelEditEventArgs e = new LabelEditEventArgs(index, label);
             typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { e });
+            // A null label stands for an edit that changed nothing.
+            if (!e.CancelEdit && label != null)
+                item.Text = label;
+            Application.DoEvents();
             return e;
+        }
+
+        /// <summary>The labels of the list's items, in list order.</summary>
+        public static string[] Labels(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
     }
 
@@ -245,13 +261,23 @@
                 ListView sites = Machine.Find<ListView>(window, "_resultPaneListView");
                 int index = sites.Items.Cast<ListViewItem>().Single(i => i.Text == "Old Name").Index;
 
-                // A name made only of blanks cancels the edit and leaves bootstrap.conf as it was.
+                // A name made only of blanks cancels the edit and leaves both the listed name and
+                // bootstrap.conf as they were.
                 Assert.True(Machine.EditLabel(sites, index, "  ").CancelEdit);
+                Assert.Contains("Old Name", Machine.Labels(sites));
                 Assert.Contains("SiteName=Old Name", File.ReadAllText(bootstrap));
 
-                // An accepted name is written to SiteName in bootstrap.conf at once.
+                // An accepted name is written to SiteName in bootstrap.conf at once, and the list
+                // shows it in place of the old one.
                 Assert.False(Machine.EditLabel(sites, index, "New Name").CancelEdit);
                 Assert.Contains("SiteName=New Name", File.ReadAllText(bootstrap));
+                Assert.Contains("New Name", Machine.Labels(sites));
+                Assert.DoesNotContain("Old Name", Machine.Labels(sites));
+
+                // The name still stands when the sites are read again.
+                Machine.Click(window, "Refresh");
+                Assert.Contains("New Name", Machine.Labels(sites));
+                Assert.DoesNotContain("Old Name", Machine.Labels(sites));
             }
         }
 
